When glyph substitution turns several glyphs into one, the caller gets back only the shortened run. Nothing says which input glyphs each resulting glyph stands for. Anything that must relate output to the original text, such as character mapping, caret positions or advance widths, has to guess once a ligature appears.

Let a caller that needs it apply the table and also learn, for every output glyph, the range of input glyphs it replaces, including for an empty run. Ordinary substitution must keep its present signature and results.

Resolve walks the input run with an index i, builds a new ObjectArray and returns it. When a match is found it adds one glyph through AddIndex and then moves i forward by match.PatternLength(), with the loop's own increment covering the first glyph. So the position where each output glyph begins and the number of inputs it swallows are both known inside the loop, and both are thrown away when the method returns. The caller is left with a run that may be shorter and has no record of where it shrank.

That information cannot be recovered reliably afterwards. Comparing the input and output counts gives the total number of glyphs lost, not where they were lost, and with two ligatures in one run the split between them is ambiguous. Doing the lookup a second time outside the class would mean repeating the coverage check and the pattern search, plus the slightly awkward stepping rule that the comment in the match branch has to explain. The loop is the one place that already has the answer, so it should report it.

I record boundaries rather than pairs or counts. At the top of each pass I note i, which is the first input glyph of the output glyph that pass produces, and after the loop I append the input count as a closing boundary. Output glyph k then covers the inputs from bounds[k] up to but not including bounds[k + 1], with no special case for the last one. A list of starts alone would make every consumer handle the final glyph separately, and a list of counts would have to be summed to find a position.

Recording at the top of the loop depends on each pass emitting exactly one output glyph. The match branch does so through AddIndex, and the comment on the coverage check says an uncovered glyph is copied unchanged. A covered glyph with no match goes to the else branch, which has to copy its glyph too for the boundaries to line up, so that case deserves its own test. The gain is a single recording point instead of one in each branch, where a later change could easily miss one.

Take the input f, f, i, x, where the first three glyphs match with a PatternLength of 2 and x is uncovered. Today the caller gets two glyphs and nothing else. With the change the new method returns the same two glyphs and the bounds 0, 3, 4: the first pass notes 0, the jump and the increment take i to 3, the second pass notes 3, and the closing entry is 4. For f, f, i alone the bounds are 0 and 3, which I add to the existing example in the comment because it shows the stepping rule from the other side.

An empty run never enters the loop, so its result is empty and its bounds hold the single value 0. That keeps the rule that there is always one more boundary than there are output glyphs. A run in which nothing matches gives 0, 1, 2 and so on up to the input count, one step per glyph.

Resolve is an override, so its signature has to stay as it is. I move the loop into a private method that takes an optional list, and Resolve passes null, which skips both recording steps and leaves the substitution itself alone. The version with bounds is a separate public method on this class, not a member of the base type, since I have no reason to force it on other kinds of table. At least one caller constructs GlyphSubstitutionTable directly, so it can reach the new method without a cast. I spell out System.Collections.Generic in full to avoid a new using directive for three mentions.

Tests should pin the ligature at the start, in the middle and at the end of a run, two ligatures in one run, a covered glyph without a match, and the empty run. Each should check that the bounds have one entry more than the output, that they begin at 0 and end at the input count, and that the glyphs equal what Resolve returns for the same input.

@@ -3,6 +3,7 @@
 /// relative to the table's start, to a coverage record and to one component list per coverage
 /// index, and each of these is read by seeking there on first access. Resolve looks up each glyph
 /// in the coverage and asks the component at that index for a sequence starting at that glyph.
+/// ResolveWithBounds does the same and also reports which input glyphs each output glyph covers.
 /// WriteTo and ReadElements write and read an inline layout of coverage, count and components.
 /// </summary>
 internal sealed class GlyphSubstitutionTable : RecordFactory2
@@ -55,9 +56,35 @@
 
     public override ObjectArray Resolve(ObjectArray glyphs)
     {
+        return SubstituteRun(glyphs, null);
+    }
+
+    /// <summary>
+    /// Returns the same glyphs as Resolve. Output glyph k stands for the input glyphs from
+    /// sourceBounds[k] up to, but not including, sourceBounds[k + 1], so sourceBounds has one entry
+    /// more than the result and its last entry is the input count.
+    /// </summary>
+    public ObjectArray ResolveWithBounds(ObjectArray glyphs, out int[] sourceBounds)
+    {
+        System.Collections.Generic.List<int> bounds = new System.Collections.Generic.List<int>();
+        ObjectArray result = SubstituteRun(glyphs, bounds);
+        sourceBounds = bounds.ToArray();
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the substitution. The bounds are collected only when a list is passed.
+    /// </summary>
+    private ObjectArray SubstituteRun(ObjectArray glyphs, System.Collections.Generic.List<int> bounds)
+    {
         ObjectArray result = new ObjectArray(glyphs.GetCount());
         for (int i = 0; i < glyphs.GetCount(); i++)
         {
+            // Every pass emits exactly one glyph, and i is the first input glyph it stands for.
+            if (bounds != null)
+            {
+                bounds.Add(i);
+            }
             // A negative coverage index means the glyph is not covered, so it is copied unchanged.
             int index = GetCoverage().ParseCode(glyphs[i].apjb());
             if (index < 0)
@@ -72,7 +99,7 @@
                     result.AddIndex(match.Code());
                     // The loop's own increment adds one more, so a match consumes the first glyph
                     // plus PatternLength further glyphs. For example, f, f, i with a PatternLength
-                    // of 2 emits one glyph and ends the loop.
+                    // of 2 emits one glyph and ends the loop, and its source bounds are 0 and 3.
                     i += match.PatternLength();
                 }
                 else
@@ -80,6 +107,11 @@
                     result.Add(glyphs[i]);
                 }
             }
+        }
+        // The closing bound gives the last output glyph an end like all the others.
+        if (bounds != null)
+        {
+            bounds.Add(glyphs.GetCount());
         }
         return result;
     }
